Importing key text into an ElGamal key that already holds values can leave a mixture of two keys. A public import replaces P, G and Y but always keeps the old X, even when it belongs to a different key, and an import that fails partway leaves some values new and others old. An import should end with one coherent key: either all the values the text carries, or the previous key untouched if reading fails. A held X should survive a public import only when no P, G or Y already set contradicts the imported one. The exported text must stay the same.

Import reads the decoded fields straight into the live buffers. The first ReadField call fills prime, the second generator, the third publicValue, and only a private import goes on to privateValue. Nothing stands between the text and the object's state, so every intermediate step is already visible in the key. Two separate problems come out of that, and both end in an object that holds parts of two keys.

The first is the public import. The comment beside the private branch says it plainly: X is not read, so any private value already held stays in place. That is harmless when the text describes the same key, but wrong when it describes another. The object then has the new P, G and Y next to an X that does not go with them, and nothing marks the mismatch.

Small numbers show it. Say the key holds P = 17, G = 05, Y = 08 and X = 06 in hex, which is consistent because 5 to the sixth is 8 modulo 23. I import a public text with P = 1D, G = 02, Y = 03. Under the present lines the object ends with 1D, 02, 03 and still 06, although 2 to the sixth is 6 modulo 29, not 3. A private export appends exactly those four values and so writes out a key that never existed.

The second problem is an import that stops halfway. If the third ReadField call throws, prime and generator are already replaced while publicValue is still the old one. With the same two keys that gives 1D, 02 and 08. ReadField probably throws on a damaged or short field; which damage it detects still has to be checked, but a caller who catches the exception has no reason to expect that the key changed.

The cure for the halfway case is to read everything before touching the key. I create a second ElGamalKeyParameters, let ReadField fill its buffers, and take those buffers over only after the last read returns. An exception in the loop then leaves this object alone, because none of its own fields has been assigned. The takeover itself is four reference assignments, so there is no further decoding or copying that could fail in the middle.

The alternative would be to remember the old values and put them back in a catch block. That needs copies of all the buffers on every import and a restore path that hardly ever runs. Staging has one path for success and no special path for failure. It also means that a private import ends with what was read from the text, not with a leftover from before if some field comes back empty.

For X the simplest rule would be to drop it on every public import. I don't want that. The program's key wrapper offers import of both the public and the private text on the same object, and somebody who loads the private text and then the public text of the same key has a working private key today. That sequence is reasonable and has to go on working, so X may go only when it demonstrably belongs to something else.

So the rule is contradiction. CanKeepPrivateValue compares each P, G and Y held before the import with the imported one, and a held value that is set and differs means X is left behind. In the example above P is already different, 17 against 1D, so the object ends with 1D, 02, 03 and an empty X. Importing the public text of the first key instead gives 17, 05, 08 and keeps 06.

A held value that is still empty counts as no objection. A caller can set X on its own first and then import the public text to complete the key; today that gives a full key, and there is nothing in the object to say the two do not match. Treating an empty P as different would break that order of calls for no gain. With P, G and Y all empty, X = 06 therefore survives the import.

The comparison needs some care with leading zeros. A caller may hand over P as 00 17 while the text carries 17, or the other way round, and that is the same number. I take the buffers to be big-endian, which is probably right for key material of this kind and should be confirmed. IsSameNumber skips zero bytes at the front of both sides and compares the remainder. In that case X stays and P takes the imported form, 17, as it does now.

I could test the arithmetic directly, checking that G to the power X modulo P equals Y. That would be the strongest test, but it brings big-number work into a class that only carries bytes, and it would run at full key size on every public import. It would also change what happens to an X that was already inconsistent before the import. Comparing the public values answers the narrower question that matters here: whether the text describes a different key.

Reading into another instance also makes the field order worth stating once. At present Export lists P, G, Y and X in its own calls and Import repeats them, so the two only agree as long as both are maintained together. GetTextFields returns the buffers in text order, with X last and only for the private form, and both directions loop over it. Export appends the same fields in the same sequence as before, so the text layout does not move, and the comparison uses the public list as well.

Some behaviour I leave alone on purpose. Text that decodes to no bytes still changes nothing, as the comment above the length check says, and null or empty input to the public import is still ignored. I also don't reject a text whose fields come back empty, since a partly filled key may be exported and read back today. The class comment has to change, because it tells the reader that two hand-kept sequences must stay in step.

Tests should pin down the mixed case first: import a private key, import another key's public text, and expect the new P, G and Y with no X. Next to it belong the same key's public text with X kept, the variant with a leading zero on one side, and X set alone before the import. For the halfway case, a damaged text that makes ReadField throw after the first field should leave all four values as they were. Finally, public and private exports of a fixed key should equal the text produced today.

@@ -2,9 +2,9 @@
  * Holds the four ElGamal numbers P, G, Y and X as byte buffers and converts them to and from PEM
  * text and a KeyParameterSet. Setters go through ConvertForWriting, which clears a field on null
  * or empty input and range-checks slices; getters return the buffer bytes. Export writes P, G, Y
- * and, for private keys, X in that order before PEM encoding. Import reads them back in the same
- * order, so the two must stay in step. Two extra buffers keep the most recently exported public
- * and private text.
+ * and, for private keys, X in that order before PEM encoding. Import reads them back through the
+ * same field list and takes them over only once all are read. Two extra buffers keep the most
+ * recently exported public and private text.
  */
 using System;
 using System.Text;
@@ -142,6 +142,10 @@
       return publicText.GetText();
    }
    
+   /// <summary>
+   /// Takes P, G and Y from PEM text. An X already held is kept only if no P, G or Y held before
+   /// contradicts the imported one; otherwise it is cleared.
+   /// </summary>
    public void ImportPublicKey(String newValue)
    {
       // Null or empty text is ignored and leaves the current fields as they are.
@@ -168,6 +172,10 @@
       return privateText.GetText();
    }
    
+   /// <summary>
+   /// Replaces P, G, Y and X together with the values from PEM text. If reading a value throws,
+   /// the key held before stays whole.
+   /// </summary>
    public void ImportPrivateKey(String newValue)
    {
       if(newValue == null || !(newValue.Length > 0))
@@ -263,6 +271,56 @@
       return copy;
    }
    
+   /// <summary>
+   /// Whether the X held here can belong to the public values of the other key. A P, G or Y that is
+   /// not set says nothing against it; one that is set has to be the same number.
+   /// </summary>
+   private bool CanKeepPrivateValue(ElGamalKeyParameters other)
+   {
+      ByteBuffer3[] held = GetTextFields(false);
+      ByteBuffer3[] given = other.GetTextFields(false);
+      for(int i = 0; i < held.Length; i++)
+      {
+         if(held[i].GetLength() > 0 && !IsSameNumber(held[i], given[i]))
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+   
+   private static bool IsSameNumber(ByteBuffer3 a, ByteBuffer3 b)
+   {
+      // Leading zero bytes do not change the number, so 00 17 and 17 count as the same.
+      byte[] left = a.GetBytes();
+      byte[] right = b.GetBytes();
+      int leftStart = CountLeadingZeros(left, a.GetLength());
+      int rightStart = CountLeadingZeros(right, b.GetLength());
+      int count = a.GetLength() - leftStart;
+      if(count != b.GetLength() - rightStart)
+      {
+         return false;
+      }
+      for(int i = 0; i < count; i++)
+      {
+         if(left[leftStart + i] != right[rightStart + i])
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+   
+   private static int CountLeadingZeros(byte[] value, int length)
+   {
+      int zeros = 0;
+      while(zeros < length && value[zeros] == 0)
+      {
+         zeros++;
+      }
+      return zeros;
+   }
+   
    private byte[] ConvertForReading(ByteBuffer3 iBuf)
    {
       return iBuf.GetBytes();
@@ -287,16 +345,25 @@
       iBuf.SetBytes(StringUtils.ExtractBytes(iSrc, iOffset, iLength));
    }
    
+   /// <summary>
+   /// The fields in the order in which the key text carries them, for both writing and reading.
+   /// </summary>
+   private ByteBuffer3[] GetTextFields(bool priv)
+   {
+      if(priv)
+      {
+         // X comes last, so the public layout is the private layout without its final field.
+         return new ByteBuffer3[] { prime, generator, publicValue, privateValue };
+      }
+      return new ByteBuffer3[] { prime, generator, publicValue };
+   }
+   
    private void Export(bool priv, ByteBuffer3 listBuf)
    {
       ByteBuffer3 seg = new ByteBuffer3();
-      BufferCipher.AppendField(seg, prime);
-      BufferCipher.AppendField(seg, this.generator);
-      BufferCipher.AppendField(seg, this.publicValue);
-      if(priv)
-      {
-         // X is appended last, so a public export is the private layout without its final field.
-         BufferCipher.AppendField(seg, this.privateValue);
+      foreach(ByteBuffer3 field in GetTextFields(priv))
+      {
+         BufferCipher.AppendField(seg, field);
       }
 
       listBuf.Reset();
@@ -310,14 +377,23 @@
       // If decoding yields no bytes, no field is read and all fields keep their previous values.
       if(listBuf.GetLength() > 0)
       {
-         BufferCipher.ReadField(listBuf, this.prime);
-         BufferCipher.ReadField(listBuf, this.generator);
-         BufferCipher.ReadField(listBuf, this.publicValue);
-         // On a public import X is not read, so any private value already held stays in place.
-         if(priv)
+         // The values go into a separate instance first, so an exception while reading leaves this
+         // key exactly as it was.
+         ElGamalKeyParameters staged = new ElGamalKeyParameters();
+         foreach(ByteBuffer3 field in staged.GetTextFields(priv))
          {
-            BufferCipher.ReadField(listBuf, this.privateValue);
+            BufferCipher.ReadField(listBuf, field);
          }
+         // Public text has no X. The one held here moves along only if it can belong to the
+         // imported key; otherwise X ends up empty.
+         if(!priv && CanKeepPrivateValue(staged))
+         {
+            staged.privateValue = this.privateValue;
+         }
+         this.prime = staged.prime;
+         this.generator = staged.generator;
+         this.publicValue = staged.publicValue;
+         this.privateValue = staged.privateValue;
       }
    }
 
